The charge status effect spells out the same work several times. The percentage bonus is computed by hand for Speed and again for Attack, the metadata lookup and preload are written once per optional status, and the code that applies a status to the target is repeated almost word for word for the owner. A correction to one copy can easily miss its twin. Each of these rules should be stated once, and the knockback direction should read without a throwaway variable. Bonuses, preloading, knockback and applied statuses must stay exactly as they are today.

The effect does three things twice. In Init it turns a percentage from values into a bonus for Speed and then for Attack, with the same cast and the same 0.01f factor. Right after that it looks up metadata for StatusID, checks for null and loads it, then reuses the same local to do all of that again for StatusID_Me. At the end of OnHit it applies one status to the target and one to the owner through two conditionals that differ only in the event and the id.

None of this is wrong today, and I want to be clear that no behaviour is being repaired. The cost is in maintenance: whoever adjusts how an optional status is preloaded or applied has to notice that there is a second copy a few lines down. The identifiers StatusID and StatusID_Me are close enough that a copy-and-edit slip between them would be hard to spot in review. Stating each rule once and passing in what differs removes that risk.

For the bonuses I want a small static function that takes the base value and the percent and keeps the arithmetic in its present order: base times the percent as a float, times 0.01f. With base Speed 10 and values[0] equal to 50, the present expression gives 10 * 50 * 0.01, which is 5, and the function returns the same 5. The base value becomes a float parameter. An int or float stat converts implicitly, so the call fits whichever of those the data holds. The stat is probably one of the two, and a compile settles it. The assignments to Speed and Attack stay plain assignments, so the comment above them, with its worked example, remains true.

Preloading becomes a static function of the id. It performs the lookup, tests the result for null and hands it to the resource manager, and Init calls it for StatusID first and StatusID_Me second, so the load order is kept. The shared local that was assigned twice disappears, and with it the need to check which id it currently refers to. I also drop the run of empty lines that trails the second block, since that spot is being rewritten anyway.

It is tempting to go further and make preloading and applying share one test, because preloading asks whether metadata exists while applying asks whether the id is nonzero. I decide against it. Those conditions are not equivalent: a nonzero id without a metadata row is skipped by the preload, but still reaches AddStatusEffect with whatever the lookup returned. An id of 0 is still looked up during Init. Folding the two into one guard would change what happens in those corners, and this work is meant to leave results alone. So each helper keeps the condition its two copies already use.

For applying, the helper takes the hit event and the id instead of a character. The current code reads Target from each event at the point of use, and passing the event keeps it that way without my having to assume the declared type of Target. It is an instance method because it needs Owner and castSkill, which both present calls pass. Both calls stay after Destroy(), target first and owner second, which is the order the existing comment about ending the charge relies on. Moving them earlier would be a behavioural decision, not a tidy-up.

Take values[2] as 0 and values[3] as 7. Today Init looks up both ids and loads whichever has metadata; on the hit, the target's conditional is skipped and the owner receives status 7. With the helpers, Init makes the same two lookups in the same order, the first application returns without touching the target, and the second gives the owner status 7 with the same Owner and castSkill arguments.

The knockback only needs one expression. CasterPos exists to be subtracted from once, and it is declared with a full namespace while the next vector uses the short name. Subtracting the owner's position directly from the caster's keeps the evaluation order, caster then owner. With the caster at (3, 1) and the owner at (1, 1), both forms give (2, 0), and the untouched line that raises y by 8 makes it (2, 8). The comment about the direction and the cancelled default push still holds.

The remark that a zero id means no status sits beside the two conditionals at the end of OnHit. Once those collapse into calls, the convention belongs with the two fields, where it also says who receives which status. I move it there, and the helper only has to honour it. The field names and their initial zeros stay as they are, as do the signatures of Init and OnHit. The Charge value that Character passes on for gunpowder is an int in other metadata, so it has nothing to do with this class.

A test should pin down the equivalence: the Speed and Attack bonuses for a known pair of percentages, the push vector for known positions, and the four combinations of zero and nonzero ids, checking who receives which status and that the target's comes before the owner's. A nonzero id with no metadata deserves a case of its own, since that is where a later attempt to merge the two guards would show up.

@@ -13,6 +13,8 @@
 
     public class Charge : StatusEffect
     {
+        // Optional statuses by metadata id, zero meaning none. StatusID goes to the target of the
+        // hit, StatusID_Me to the owner.
         int StatusID = 0;
 
         int StatusID_Me = 0;
@@ -21,29 +23,32 @@
 
         }
 
+        static float PercentOf(float baseValue, int percent)
+        {
+            return baseValue * (float)percent * 0.01f;
+        }
+
+        // Loads the resources of a status ahead of the hit; ids without metadata are skipped.
+        static void PreloadStatus(int statusID)
+        {
+            Metadata.StatusEffect meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(statusID);
+            if (meta != null)
+            {
+                ResourceManagerNew.Instance.Load(meta);
+            }
+        }
+
         public override void Init(Character owner, float duration, int[] values, Character caster, Skill.BaseSkill castSkill)
         {
             base.Init(owner, duration, values, caster, castSkill);
 
             // Plain assignment, so e.g. base Speed 10 with values[0] = 50 gives a bonus of 5.
-            Speed = Owner.Data.Speed * (float)values[0] * 0.01f;
-            Attack = Owner.Data.Attack * (float)values[1] * 0.01f;
+            Speed = PercentOf(Owner.Data.Speed, values[0]);
+            Attack = PercentOf(Owner.Data.Attack, values[1]);
             StatusID = values[2];
             StatusID_Me = values[3];
-            Metadata.StatusEffect meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
-            if (meta != null)
-            {
-                ResourceManagerNew.Instance.Load(meta);
-            }
-
-            meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID_Me);
-            if (meta != null)
-            {
-                ResourceManagerNew.Instance.Load(meta);
-            }
-
-
-
+            PreloadStatus(StatusID);
+            PreloadStatus(StatusID_Me);
         }
 
         public override void OnHit(Character.HPEvent ownerHPDecEvent, Character.HPEvent targetHPDecEvent)
@@ -71,11 +76,9 @@
 
             base.OnHit(ownerHPDecEvent, targetHPDecEvent);
 
-            UnityEngine.Vector2 CasterPos = Caster.GetWorldPos();
-
             // Vector from owner to caster, raised 8 units; the default push on the owner is
             // cancelled so only this one applies.
-            Vector2 look = CasterPos - Owner.GetWorldPos();
+            Vector2 look = Caster.GetWorldPos() - Owner.GetWorldPos();
             look.y += 8.0f;
             ownerHPDecEvent.IsPushCanceld = true;
             ownerHPDecEvent.Target.SetPushVector(look);
@@ -83,12 +86,15 @@
             // Ends the charge after one hit; the statuses below are still applied afterwards.
             Destroy();
 
-            // Zero ids mean no status; values[2] goes to the target, values[3] to the owner.
-            if (StatusID != 0)
-                targetHPDecEvent.Target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Owner, castSkill);
+            ApplyHitStatus(targetHPDecEvent, StatusID);
+            ApplyHitStatus(ownerHPDecEvent, StatusID_Me);
+        }
 
-            if (StatusID_Me != 0)
-                ownerHPDecEvent.Target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID_Me), Owner, castSkill);
+        // Gives the status to the event's Target; a zero id applies nothing.
+        void ApplyHitStatus(Character.HPEvent hitEvent, int statusID)
+        {
+            if (statusID != 0)
+                hitEvent.Target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(statusID), Owner, castSkill);
         }
     }
 }
